The milestone panel gives no sign of what has changed. Its EXPEND and REWARD texts are only rewritten when the panel opens. If a store levels up while the panel is open, its row keeps showing stale numbers until the player closes and reopens it. When the panel is reopened after progress, every row looks the same, so the player cannot tell which stores moved toward their next milestone.

Wanted:
- A way for gameplay code to update a single store's row while the panel is visible.
- A short, noticeable highlight on any row whose milestone texts differ from what the player last saw there, both on reopening and on a live update.

Today the rows are built once in CreateMilestoneList with empty description texts. Their EXPEND/REWARD lines are written only in RefreshMilestoneList, which runs at the end of ShowPanel. That method loops over Dic_MilestonePrefab, parses each row's name back into a store ID, fetches the StoreData and its GetNextStoreBuff result, and formats "EXPEND:{0}→{1}" and "REWARD:{0}". Nothing else in the class touches those texts beyond CreateMilestoneList clearing them. Nothing public lets other code ask for a refresh. So the panel is a snapshot taken at the moment it opens.

That causes two gaps. A store that levels up while the panel is up keeps its old line. For example, a row reading "EXPEND:3→5" still says 3 after the store reaches level 4, until the next ShowPanel. When the panel does reopen, the new "EXPEND:4→5" is written silently. Every row then plays the same scale-and-rotate entrance, so nothing sets the changed row apart.

I want both gaps closed with one mechanism. The panel remembers the texts it last wrote for each store. Whenever a row is refreshed, it compares the new texts with the remembered ones, and a difference makes the icon pulse. Comparing the formatted strings, rather than level numbers, has two merits. It does not depend on what types GetLevel or store_levelup return. It also catches a change in the reward text even when the level pair looks similar. The remembered value joins both lines with a newline, so a change in either line counts.

I split the per-row work out of RefreshMilestoneList into a helper. The helper takes a row, does exactly what the loop body does today, records the combined string in a new dictionary keyed by store ID, and reports whether the texts changed. The very first fill of a row has nothing to compare against, so it reports no change. The first ShowPanel therefore looks exactly as it does now, with no pulse on any row. RefreshMilestoneList keeps its name and its call site in ShowPanel. It now also pulses the rows the helper reports as changed.

The pulse goes on ImgMilestoneIcon's transform with a punch scale. I considered punching the whole row transform instead, but ShowPanel is already tweening that transform's scale from zero and its rotation from -90. A second scale tween on it would fight the entrance. The two icon rings BG2 and BG3 already carry endless rotation and colour tweens, so they are out too. The icon itself has no tween on it today, which makes it the clean target. DOPunchScale comes from DOTween, which the file already uses throughout, and a punch returns to its starting scale when it ends.

Timing matters on reopen. ShowPanel gives row i, counting from 1, a delay of 0.1 + i * 0.1 and a 0.5 s rotation, so that row settles at 0.6 + i * 0.1 seconds. RefreshMilestoneList walks the same Dic_MilestonePrefab in the same order with the same i++ before use. It can therefore give each changed row's pulse a delay of 0.6 + i * 0.1, and the highlight starts right after that row has turned to face the player. For the first row that is 0.7 s, the same moment MoveEnd flips to true. I leave MoveEnd alone, so IsMoveEnd keeps reporting exactly what it does now for the course code that polls it.

Stale pulses need one guard. If the panel is hidden and reopened quickly, a delayed pulse from the previous show could still be pending on a row whose texts have not changed this time. That row would then bounce for no reason. In ShowPanel's existing per-row loop I complete any tween on the icon transform with DOKill(true) before the entrance starts. Completing a punch snaps the icon back to its resting scale, so each show begins from a clean state. The pulse helper does the same before starting a new punch, which also means two quick live updates cannot stack punches.

For live updates I add a public method taking a store ID. It looks the row up in DIC_UIMilestonePrefab with TryGetValue, because an ID without a row should simply be ignored here. It also refreshes nothing unless the panel is active in the hierarchy and not in the middle of hiding. That second condition is deliberate. If the panel is closed and the method still wrote the texts and the baseline, the next ShowPanel would find nothing changed and the player would never see the highlight. Leaving a hidden panel untouched means the change is caught and pulsed on the next open. When the panel is visible and the texts changed, the icon pulses immediately, with no delay.

GetUIMilestonePrefab keeps its indexer and its KeyNotFoundException for unknown IDs. The course code relies on it to find Btn_View transforms, and nothing about it changes. Row naming, the View button's parsing of the store ID, and the layout in CreateMilestoneList all stay as they are.

Two examples. A store goes from level 3 with the next milestone at 5 to level 4 while the panel is open, and gameplay calls the new method with its ID. Under the present code the row keeps "EXPEND:3→5". Under the new code it reads "EXPEND:4→5" and its icon punches at once. Now suppose the panel is closed, the second store in the dictionary levels up, and the panel reopens. Today that row just shows new text. With the change, its icon pulses at 0.6 + 2 * 0.1 = 0.8 s, while the unchanged rows only play the entrance.

The class header comment and the summary on RefreshMilestoneList describe the old behaviour only. I extend both so they mention the pulse and the public single-row refresh.

A test should pin down these behaviours:
- The first ShowPanel starts no tween on any icon.
- Reopening after a level change pulses exactly the changed rows, at the expected delays.
- A live refresh of an unchanged store does nothing visible.
- A live refresh while hidden or hiding leaves the baseline untouched, so the next open still pulses that row.
- An unknown store ID passed to the live refresh is ignored without an exception.

@@ -2,7 +2,9 @@
  * Lists every store from DataManager as one row, built once in Awake with endless icon-ring
  * animations, and shows each store's next upgrade cost and reward. UIMainMenu's open events drive
  * ShowPanel and HidePanel; ShowPanel slides the panel in, animates the rows and calls
- * RefreshMilestoneList. A row's View button writes the store ID into
+ * RefreshMilestoneList, which pulses the icon of every row whose texts changed since they were
+ * last shown. RefreshStore updates a single row while the panel is open, pulsing it when its texts
+ * change. A row's View button writes the store ID into
  * UIMainMenu.MilestoneListStoreID and switches the menu to MilestoneList, which the list panel
  * answers by showing that store's levels.
  */
@@ -89,6 +91,8 @@
         {
             i++;
             var prefab = keyValuePair.Value;
+            // A highlight pulse left over from an earlier show is finished at once.
+            prefab.ImgMilestoneIcon.transform.DOKill(true);
             prefab.transform.localEulerAngles = new Vector3(0, -90, 0);
             prefab.transform.localScale = Vector3.zero;
             prefab.transform.DOScale(Vector3.one, 0.25f).SetDelay(0.1f + i * 0.1f);
@@ -193,6 +197,28 @@
         return DIC_UIMilestonePrefab[storeId];
     }
 
+    /// <summary>
+    /// Last EXPEND and REWARD texts written per store ID, joined by a newline; a row whose new texts
+    /// differ from these gets the highlight pulse.
+    /// </summary>
+    Dictionary<int, string> Dic_LastMilestoneText = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Rewrites one store's row while the panel is shown and pulses its icon if the texts changed.
+    /// While the panel is hidden or hiding nothing is touched, so the next ShowPanel still sees the
+    /// change and pulses it. Store IDs without a row are ignored.
+    /// </summary>
+    public void RefreshStore(int storeId)
+    {
+        UIMilestonePrefab prefab;
+        if (!DIC_UIMilestonePrefab.TryGetValue(storeId, out prefab))
+            return;
+        if (!gameObject.activeInHierarchy || Hiding)
+            return;
+        if (RefreshMilestoneRow(prefab))
+            PulseMilestoneRow(prefab, 0f);
+    }
+
     void BtnClick_View(GameObject ga)
     {
         SoundManager._inst.CreateSound(SoundType.按钮点击A);
@@ -202,16 +228,49 @@
 
     /// <summary>
     /// Each row's name is its store ID; the texts show the current level, the next level's required
-    /// level and its reward, such as EXPEND:3→5.
+    /// level and its reward, such as EXPEND:3→5. Rows whose texts changed since they were last
+    /// written pulse their icon once their entrance rotation is over.
     /// </summary>
     void RefreshMilestoneList()
     {
+        int i = 0;
         foreach (var keyValuePair in Dic_MilestonePrefab)
         {
-            StoreData sd = DataManager._inst.Get_StoreData(int.Parse(keyValuePair.Value.name));
-            CSVScriptList.store_level store_Level = sd.GetNextStoreBuff();
-            keyValuePair.Value.TXT_MilestoneDes1.text = string.Format("EXPEND:{0}→{1}", sd.GetLevel(), store_Level.store_levelup);
-            keyValuePair.Value.TXT_MilestoneDes2.text = string.Format("REWARD:{0}", store_Level.attribute_dec);
+            i++;
+            // Matches ShowPanel: row i starts rotating at 0.1 + i * 0.1 and rotates for 0.5 s.
+            if (RefreshMilestoneRow(keyValuePair.Value))
+                PulseMilestoneRow(keyValuePair.Value, 0.6f + i * 0.1f);
         }
     }
+
+    /// <summary>
+    /// Writes one row's texts and returns true when they differ from the last ones written for that
+    /// store; the first fill of a row has nothing to compare with and returns false.
+    /// </summary>
+    bool RefreshMilestoneRow(UIMilestonePrefab prefab)
+    {
+        int storeId = int.Parse(prefab.name);
+        StoreData sd = DataManager._inst.Get_StoreData(storeId);
+        CSVScriptList.store_level store_Level = sd.GetNextStoreBuff();
+        string des1 = string.Format("EXPEND:{0}→{1}", sd.GetLevel(), store_Level.store_levelup);
+        string des2 = string.Format("REWARD:{0}", store_Level.attribute_dec);
+        prefab.TXT_MilestoneDes1.text = des1;
+        prefab.TXT_MilestoneDes2.text = des2;
+
+        string current = des1 + "\n" + des2;
+        string last;
+        bool changed = Dic_LastMilestoneText.TryGetValue(storeId, out last) && last != current;
+        Dic_LastMilestoneText[storeId] = current;
+        return changed;
+    }
+
+    /// <summary>
+    /// Punches the row's icon scale after the given delay; an unfinished pulse is completed first so
+    /// pulses never stack.
+    /// </summary>
+    void PulseMilestoneRow(UIMilestonePrefab prefab, float delay)
+    {
+        prefab.ImgMilestoneIcon.transform.DOKill(true);
+        prefab.ImgMilestoneIcon.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f).SetDelay(delay);
+    }
 }
